A MyUnit identity reference knows how to write itself into an identity references definition, but nothing in the class goes the other way. Code that holds a definition has to walk the MyUnit entries and copy the reference text across by hand, so the knowledge of what an entry contains sits in two places. The class should also be able to produce MyUnit references from a single entry and from a whole definition, in the listed order and with repeats kept. A definition without a MyUnit section should give no references. Writing must stay as it is.

Today AddToDefinition puts one new IdentityReferenceDefinition into idRefsDef.MyUnitReferences, and the only thing it sets on that entry is Reference. The comment there already speaks of the entries being read back, yet the class offers nothing that reads them. The constructor that takes arguments accepts a CreateOrUpdateIdentityReferenceArgs, which is not what a definition holds.

The consequence is that reading is left to whoever needs it. The import service builds a MyUnit reference with an object initializer that copies Reference from the item it is importing. That is correct, but it repeats outside the class the same decision AddToDefinition makes inside it: a MyUnit entry is its reference text and nothing else. If an entry ever carries more, the writing side would be changed here and the reading side could easily be forgotten.

I want two pieces that build on each other. A constructor taking an IdentityReferenceDefinition does the field copy, so the mapping for one entry sits in the same class as its inverse. A static ReadFromDefinition takes the whole definition, picks MyUnitReferences and returns a list with one new object per entry. A caller with a single entry in hand, as an import loop probably has, can use the constructor alone; a caller with a definition does not need to know which collection belongs to this type. I could route an entry through CreateOrUpdateIdentityReferenceArgs instead, but those arguments serve create and update requests, and I would have to decide what to put in their other members. Copying Reference directly avoids that question. ReadFromDefinition is static because there is no reference yet when reading starts, unlike AddToDefinition, which writes the instance it is called on.

Take a definition whose MyUnitReferences holds two entries with the texts "Reviewer" and "Approver". At present the class can only append a third entry to it; getting objects out means a loop elsewhere. With the new method the result is a list of two IdentityReferenceMyUnit objects, Reference being "Reviewer" on the first and "Approver" on the second. In the other direction, a reference with the text "Reviewer" added to an empty MyUnitReferences still yields exactly one entry with that text, and reading that definition gives one reference with the same text.

Two edge cases need a decision. A definition that comes from a file may have no MyUnit section, in which case the collection could be null; whether the parser fills in an empty one still has to be checked. For a reader the sensible answer is the same either way, so null gives an empty list. Repeated entries are the other case: if "Reviewer" is listed twice, I return two references. Dropping one would hide a property of the file, and whether repeats matter is for the caller to judge.

Existing use is unaffected. AddToDefinition keeps its signature and its single Add call; only the comment above it changes, to say that reading depends on the separate list. The new constructor differs from the present one by parameter type, so passing a typed args variable still selects the same overload. Only a bare null literal would become ambiguous, and I expect nobody writes that. The objects returned carry just the reference text, so saving them remains the caller's job, and I say so in the constructor's documentation. The return type needs System.Collections.Generic.

Tests should pin down the round trip: add references to a definition, read them back, and compare count, order and text. Beyond that I would cover a null MyUnitReferences giving an empty list, a repeated text giving two separate objects, and the definition holding the same entries after a read as before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Product.F2.Common.IdentityReferences;
@@ -7,7 +8,8 @@
 namespace PrivaVia.Cabinet.Server.Server.IdentityReferences
 {
     /// <summary>
-    /// MyUnit type of IdentityReference, which does not contain a party number as this type will always point to the current user's unit in the current context
+    /// MyUnit type of IdentityReference, which does not contain a party number as this type will always point to the current user's unit in the current context.
+    /// In a definition it is an entry holding only the reference text: AddToDefinition writes such an entry and ReadFromDefinition reads them back.
     /// </summary>
     [Relation("IdentityReferenceMyUnit", BaseTypeRelationColumn = "IdentityReferenceId")]
     public class IdentityReferenceMyUnit : IdentityReference
@@ -22,6 +24,16 @@
         /// </summary>
         /// <param name="args">Relevant create args</param>
         public IdentityReferenceMyUnit(CreateOrUpdateIdentityReferenceArgs args) : base(args) { }
+
+        /// <summary>
+        /// Constructor initializing a new, unsaved reference from a MyUnit entry of an identity references definition
+        /// </summary>
+        /// <param name="definition">The MyUnit entry to read</param>
+        public IdentityReferenceMyUnit(IdentityReferenceDefinition definition) : base()
+        {
+            // The reference text is all that AddToDefinition stores for this type.
+            Reference = definition.Reference;
+        }
 
         /// <summary>
         /// Convert IdentityReferenceMyUnit to IdentityReferenceMyUnitDTO
@@ -41,9 +53,29 @@
         /// <param name="idRefsDef">The identity references definition</param>
         public override void AddToDefinition(IdentityReferencesDefinition idRefsDef)
         {
-            // MyUnit entries keep only the reference text and are listed apart from Me entries, so
-            // the two kinds remain distinct when read back.
+            // MyUnit entries keep only the reference text and are listed apart from Me entries.
+            // ReadFromDefinition relies on that separate list to tell the two kinds apart.
             idRefsDef.MyUnitReferences.Add(new IdentityReferenceDefinition() { Reference = Reference });
+        }
+
+        /// <summary>
+        /// Reads the MyUnit references listed in the supplied identity references definition file
+        /// </summary>
+        /// <param name="idRefsDef">The identity references definition</param>
+        /// <returns>One new reference for each MyUnit entry, in the order of the definition</returns>
+        public static List<IdentityReferenceMyUnit> ReadFromDefinition(IdentityReferencesDefinition idRefsDef)
+        {
+            var references = new List<IdentityReferenceMyUnit>();
+
+            // A definition without a MyUnit section simply has no references of this type.
+            if (idRefsDef.MyUnitReferences == null)
+                return references;
+
+            // Repeated entries are kept, so the caller sees the definition as it was written.
+            foreach (var entry in idRefsDef.MyUnitReferences)
+                references.Add(new IdentityReferenceMyUnit(entry));
+
+            return references;
         }
 
         /// <summary>
